Callers of the console contract must pair DisplayInternalOperationsMessage with EndInternalOperationsMessage by hand, so work that throws in between can leave the console showing the message. Offer callers a way to show it for exactly as long as some work runs, without changing the contract.

The comment on DisplayInternalOperationsMessage says that nothing ties EndInternalOperationsMessage to it and that pairing the two is left to the caller. A caller who sends the first message, does its work and then sends the second gets the pairing right only when the work returns normally. If the work throws and the caller has no finally block, the end message is never sent, and the console probably keeps showing a notice for work that has already stopped.

I do not want to solve this with a new member on IConsole. IClupConsoleManager extends IConsole, and ClupFeedbackConsoleManager implements these operations, so another member would force implementers to change. It would also be the wrong layer, because the work runs in the caller's process and a delegate is not something to send over WCF. An extension method on IConsole fits better: RunInternalOperations takes an Action and uses only the two existing operations, so the contract and its messages stay as they are. The Action type comes from System, which a WCF contract file like this already needs for little else, so no further dependency arises.

Take work that throws InvalidOperationException. With plain sequential calls, the console gets the display message and nothing more. With RunInternalOperations it gets the display message, then the end message, and the exception still reaches the caller. Work that returns normally produces the same two messages in the same order. The display call sits before the try, so if sending it fails, the work does not run and no end message follows.

Two limits remain. If sending the end message itself throws inside the finally block, that exception replaces one from the work. An async lambda passed as the Action returns at its first incomplete await, so the message would end too early; the helper is for synchronous work. A test with a fake IConsole should pin down the call order for work that returns and for work that throws, and check that a failing display call prevents the work from running. The existing comment also needs to point callers to the helper.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Nothing in the contract ties EndInternalOperationsMessage to an earlier
-        /// DisplayInternalOperationsMessage, so any pairing of the two is left to the caller.
+        /// DisplayInternalOperationsMessage, so a caller that sends them directly must pair them.
+        /// ConsoleExtensions.RunInternalOperations sends both around a piece of work.
         /// </summary>
         [OperationContract(IsOneWay = true, IsInitiating = true, Action = "http://vendor.example/clup/Console/DisplayInternalOperationsMessage")]
         void DisplayInternalOperationsMessage();
@@ -154,4 +155,24 @@
         [OperationContract(IsOneWay = false, IsInitiating = true,Action= "http://vendor.example/clup/Console/RefreshProxyConfigurationFromConsole")]
         void RefreshProxyConfigurationFromConsole(RefreshProxyConfigurationFromConsoleRequest request);
     }
+
+    public static class ConsoleExtensions
+    {
+        /// <summary>
+        /// Caller-side helper, not an operation of the contract. It shows the internal operations
+        /// message while the given synchronous work runs, and ends it even when the work throws.
+        /// </summary>
+        public static void RunInternalOperations(this IConsole console, Action operations)
+        {
+            console.DisplayInternalOperationsMessage();
+            try
+            {
+                operations();
+            }
+            finally
+            {
+                console.EndInternalOperationsMessage();
+            }
+        }
+    }
 }
